Dragging the skill tree board can leave its pan state behind. If the button is released over a sheet or tooltip, or while a confirm dialog or the search box has the input, the board can still act as though it is being dragged. Each drag should end cleanly there, so that hover and panning work normally afterwards.

Two flags describe a pan: `_panDragging` says one is armed, and `_panMoved` says it has really moved, which probably suppresses node hover elsewhere. Both have to end together. In the branch for a pointer over a tooltip or sheet, a release clears only `_panDragging`. At the top of `HandleZoomInput`, the guard for a missing viewport, an open confirm dialog or a focused search box returns before any input is read, so a release during that time clears nothing.

Take a drag that has moved, with both flags true, released over a sheet. Under the present lines the result is `_panDragging` false and `_panMoved` true, and the method returns, so nodes probably show no tooltips until some later release clears the flag. Under the new lines both are false. Now take a press that arms a drag just before the search box gains focus, released while it has focus: today `_panDragging` is still true once focus leaves, and a later press that starts off the board could probably move it. With the change it is already false.

In the guard I end the pan outright instead of waiting for the release. The guard exists so that nothing pans while it applies, and a drag resumed afterwards would work from an old pointer position. Over a sheet I keep a held drag alive, since the pointer may only be crossing it on the way back to the board. There I test that the button is not held, using `GetMouseButton(0)`, instead of looking for the single release frame. The branch condition already allows for a drag flag set with no button down, and a release-frame test would leave such a flag standing.

The wheel still goes to `ScrollInfoTooltip` in the sheet branch, and the guard still returns under the same three conditions. A test should pin down that both flags are false after a release over a sheet, that a held drag survives crossing one, and that both flags are false after a single pass with a dialog open or the search box focused. Whether anything else relies on `_panMoved` outlasting the release still has to be checked, though I doubt it.

@@ -25,7 +25,14 @@
         {
             // Nothing here reacts while there is no viewport, a confirm dialog is up, or the
             // search box has focus, so typing or confirming never pans, zooms or changes hover.
-            if (_viewRt == null || _confirmGo != null || (_searchBox != null && _searchBox.isFocused)) return;
+            if (_viewRt == null || _confirmGo != null || (_searchBox != null && _searchBox.isFocused))
+            {
+                // Any drag ends here too. Its release may come while this returns early, and the
+                // flags would otherwise still be set once the dialog or search box lets go.
+                _panDragging = false;
+                _panMoved = false;
+                return;
+            }
 
             int mode = TipModeNow();
             // When the tooltip mode changes while a node is hovered, the tooltip is rebuilt at
@@ -69,11 +76,12 @@
             if (PointerOverInfoTooltip() || PointerOverSheet() || TreeSettingsPanel.PointerOver() ||
                 EternalGuide.PointerOver() || (_panDragging && TreeSettingsPanel.IsOpen && !UnityEngine.Input.GetMouseButton(0)))
             {
-                // Over a sheet or tooltip, the wheel goes to the tooltip scroll. A button release
-                // still ends any drag here, so the drag flag cannot stay stuck while the pointer
-                // is off the board.
+                // Over a sheet or tooltip, the wheel goes to the tooltip scroll. A drag ends here
+                // as soon as the button is no longer held, even if the release frame was missed.
+                // Both flags are cleared: a leftover _panMoved would keep suppressing node hover.
+                // A drag that is still held survives, so it can cross a sheet and carry on.
                 ScrollInfoTooltip();
-                if (UnityEngine.Input.GetMouseButtonUp(0)) _panDragging = false;
+                if (!UnityEngine.Input.GetMouseButton(0)) { _panDragging = false; _panMoved = false; }
                 return;
             }
             // When ScrollInfoTooltip reports true and no drag is running, the wheel is taken as
